The rules for turning races.json into a race list are written out twice in RaceCatalog: once for the session-wide list and once for the parser that tests can call. The single Earthlings fallback is spelled out three times, and the limit of eight races is a bare number in both the check and its warning. The parser promises the same fallback rules as the session list, but nothing enforces that. Each rule should live in one place so the two paths cannot drift apart. Results, log texts and log order must stay exactly as they are.

The `All` getter and `Parse` do the same job by separate means. Both start from a null `RaceListDef`, call `JsonUtility.FromJson`, catch `System.ArgumentException`, log an error and then decide whether the result is usable. `All` phrases that decision as a positive condition in a conditional expression, while `Parse` phrases the opposite as an early return. The two conditions are exact complements, so today they agree, but a reader has to work that out by hand.

The fallback is the other repeated piece. A race with id `earthlings`, display name `Earthlings` and `implemented` set to true is built in the missing-file branch, again after parsing in `All`, and a third time in `Parse`. If someone gives the fallback a colour or changes its name, all three have to follow. The comment on `Parse` claims the same fallback rules as `All`, and that claim only holds as long as every copy is kept in step.

The most tempting shortcut is to have `All` call `Parse` directly. That does not quite work, for two reasons visible in the code. `All` logs how many races it read only when the array really came from the file, and `Parse` hides that by returning the fallback in the same shape as a real result. The error texts also differ: `All` names `Resources/Races/races.json`, whereas `Parse` says just `races.json`. Calling one from the other would lose the first distinction and change the second text.

So I want a private step underneath both, `ReadRaces`, which returns the races or null when the payload is unparsable or holds none. Null is a clear signal here, because an empty array counts as unusable on both paths already. It takes the name to use in the error message as a parameter, so each caller keeps its own wording. `All` then becomes a read, a `??` onto the fallback, and a log when the read gave something; `Parse` becomes a single expression.

For the fallback I prefer a small method, `FallbackRaces`, over a static readonly array. Each present path builds a new array and a new `RaceDef`, so a caller that modifies what it gets from `Parse` cannot affect anyone else. A shared static array would quietly change that. The method keeps the fresh instance per call and costs nothing worth measuring, since `All` stores its result in `cached` and builds the fallback at most once per load.

Take the payload `{"races":[]}`. Under the present lines it parses without an exception, `parsed.races.Length` is 0, and both paths end up with the one Earthlings race; `All` does not log a read, because `cached` is not `parsed.races`. Under the new lines `ReadRaces` gives null for it, both callers fall through `??` to the same single race, and the read message is skipped because the local `races` is null. No error is logged in either version, since nothing was thrown.

Now take a payload on which `FromJson` throws an `ArgumentException`, such as a truncated `{"races":[`. Today `All` logs `[RaceCatalog] Resources/Races/races.json could not be parsed: ` followed by the exception message, and `Parse` logs the same with the shorter `races.json`. With the source passed in, the concatenated strings come out identical for each, and both still return the fallback. Other exception types are not caught now and will not be caught afterwards, so the handling is neither wider nor narrower.

The eight-race limit deserves a name too. The check compares `cached.Length` with 8 and the warning interpolates a literal 8 again, so changing one without the other would make the message lie. A private `MaxRaces` constant serves both, and nine races still produce a warning ending in `at most 8; the extras can't be picked.` The list is still returned whole, so the comment telling the UI to cap selection itself remains true. The file's path is likewise repeated across the messages in `All`, so I give it a constant, `RacesFile`. The key passed to `Resources.Load` stays as it is, because it is a different string with its own rules about prefix and extension.

Nothing public changes. Several parts of the program, such as `BaseCoins` and `LockstepServer`, read `RaceCatalog.All`, and `UnitCatalogAuthoring` passes a file's text to `RaceCatalog.Parse`; both members keep their names, types and results. The comment explaining why `JsonUtility` needs a wrapper object belongs with the deserialising call, so it moves into the shared reader instead of staying in the getter, where no such call is left.

A test is easiest to aim at `Parse`, since it needs no resource file. It should pin that a payload with two races gives those two in order, that an empty list gives one implemented race with id `earthlings`, and that malformed text gives the same race along with the `races.json` error. I would also check that two fallback results are not the same array, because that is the property a later cleanup could most easily lose. Once those hold, `All` is covered for the same rules through the shared reader, and only its caching and its own messages remain specific to it.

@@ -4,6 +4,11 @@
 /// The race "database": Resources/Races/races.json. The sim accepts at most eight races,
 /// so races past the first eight can't be picked.
 public static class RaceCatalog {
+    /// The most races the sim accepts.
+    const int MaxRaces = 8;
+    /// The race file, as the log messages of `All` name it.
+    const string RacesFile = "Resources/Races/races.json";
+
     static RaceDef[] cached;
     public static RaceDef[] All {
         get {
@@ -12,47 +17,51 @@
             if (cached != null) return cached;
             var txt = Resources.Load<TextAsset>("Races/races");
             if (txt == null) {
-                Debug.LogError("[RaceCatalog] Resources/Races/races.json is missing -- " +
+                Debug.LogError("[RaceCatalog] " + RacesFile + " is missing -- " +
                                "race selection will offer a single fallback race.");
-                cached = new RaceDef[] { new RaceDef { id = "earthlings", displayName = "Earthlings",
-                                                       implemented = true } };
+                cached = FallbackRaces();
                 return cached;
             }
-            // JsonUtility needs a wrapper object; a bare top-level array would not parse into
-            // RaceListDef.
-            RaceListDef parsed = null;
-            try {
-                parsed = JsonUtility.FromJson<RaceListDef>(txt.text);
-            } catch (System.ArgumentException e) {
-                Debug.LogError("[RaceCatalog] Resources/Races/races.json could not be parsed: " + e.Message);
-            }
+            RaceDef[] races = ReadRaces(txt.text, RacesFile);
             // An empty or unparsable file gets the same single-race fallback as a missing file, so
             // callers always see at least one race.
-            cached = parsed != null && parsed.races != null && parsed.races.Length > 0
-                ? parsed.races
-                : new[] { new RaceDef { id = "earthlings", displayName = "Earthlings", implemented = true } };
-            if (parsed != null && cached == parsed.races)
-                Debug.Log($"[RaceCatalog] read {cached.Length} races from Resources/Races/races.json");
+            cached = races ?? FallbackRaces();
+            if (races != null)
+                Debug.Log($"[RaceCatalog] read {cached.Length} races from {RacesFile}");
             // Only a warning: all races are still returned, so the UI must cap selection at eight
             // itself.
-            if (cached.Length > 8)
+            if (cached.Length > MaxRaces)
                 Debug.LogWarning($"[RaceCatalog] {cached.Length} races defined but the sim accepts at most "
-                                 + $"{8}; the extras can't be picked.");
+                                 + $"{MaxRaces}; the extras can't be picked.");
             return cached;
         }
     }
 
     /// Testable parser for a races.json payload (same fallback rules as `All`).
     public static RaceDef[] Parse(string json) {
+        return ReadRaces(json, "races.json") ?? FallbackRaces();
+    }
+
+    /// The races in a races.json payload, or null if it is unparsable or holds no races.
+    /// `source` is what the error message calls the payload.
+    static RaceDef[] ReadRaces(string json, string source) {
+        // JsonUtility needs a wrapper object; a bare top-level array would not parse into
+        // RaceListDef.
         RaceListDef parsed = null;
         try {
             parsed = JsonUtility.FromJson<RaceListDef>(json);
         } catch (System.ArgumentException e) {
-            Debug.LogError("[RaceCatalog] races.json could not be parsed: " + e.Message);
+            Debug.LogError("[RaceCatalog] " + source + " could not be parsed: " + e.Message);
         }
         if (parsed == null || parsed.races == null || parsed.races.Length == 0)
-            return new[] { new RaceDef { id = "earthlings", displayName = "Earthlings", implemented = true } };
+            return null;
         return parsed.races;
+    }
+
+    /// The single race offered when races.json is missing, unparsable or empty. Built anew on
+    /// each call, so callers never share an array they could modify.
+    static RaceDef[] FallbackRaces() {
+        return new[] { new RaceDef { id = "earthlings", displayName = "Earthlings", implemented = true } };
     }
 
     /// The ids of the races that can be played (implemented), in catalogue order: what a random
